Container paths come out wrong when a distinguished name holds a hex escape such as \0A, which directory conflict objects carry: the path gets a stray NUL and a leftover letter, and some escapes throw. Paths should show the literal characters, so that such containers are readable.

DistinguishedNameToPath joins the components with slashes and hands the result to Regex.Unescape. That method knows the escapes of regular expressions, not those of distinguished names. The two agree on a backslash before punctuation, which is why names with an escaped comma look right. They disagree on the other form a distinguished name allows, a backslash followed by two hex digits that stand for one byte.

Take a joined string example/Sales\0ACNF:12, the shape a replication conflict gives. Regex.Unescape reads \0 as an octal escape, so the path holds Sales, a NUL, then ACNF:12. With the new helper, \0A becomes one line feed followed by CNF:12, which is the real name. For example/Caf\C3\A9 the present call throws an ArgumentException because \C is no regex escape; the new code returns example/Café. The computer queries fill a container's Path from this method, so they get either the damaged text or the exception.

I could turn hex pairs into \x form and keep Regex.Unescape, but each pair would then become its own character, and \C3\A9 would give two wrong letters instead of one. The pairs are UTF-8 bytes, so a run of neighbours has to be decoded together. A single left-to-right pattern also handles an escaped backslash properly: in A\\2C the first backslash takes the second with it, and 2C stays plain text. I keep unescaping the joined string, so the order of joining and decoding does not change.

Names without a backslash pass through untouched, and \, still gives a comma. Malformed input does shift: a lone trailing backslash is kept where it is dropped today, and \n followed by no hex digit gives the letter n, not a line feed. Neither is a valid distinguished name escape, so I accept that. Tests should pin \0A, the two-byte \C3\A9, lower-case hex digits, \, and the double backslash before hex-looking text.

@@ -449,9 +449,9 @@
                 return null;
             }
 
-            // Regex.Unescape removes backslash escapes left in DN values, so an escaped character
+            // Backslash escapes left in DN values are decoded by the DN rules, so an escaped character
             // in a name appears in its literal form in the path.
-            return System.Text.RegularExpressions.Regex.Unescape(string.Join("/", comps));
+            return UnescapeDistinguishedName(string.Join("/", comps));
         }
 
         /// <summary>
@@ -486,6 +486,25 @@
             comps.Reverse();
 
             return comps;
+        }
+
+        /// <summary>
+        /// Decode Distinguished Name escapes: a backslash before two hex digits (one UTF-8 byte) or before a literal character.
+        /// </summary>
+        private static string UnescapeDistinguishedName(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, @"(?:\\(?<hex>[0-9A-Fa-f]{2}))+|\\(?<char>.)", match =>
+            {
+                if (!match.Groups["hex"].Success)
+                {
+                    return match.Groups["char"].Value;
+                }
+
+                // Neighbouring hex pairs can form one character, so the whole run is decoded together.
+                var pairs = match.Groups["hex"].Captures.Cast<System.Text.RegularExpressions.Capture>();
+
+                return System.Text.Encoding.UTF8.GetString(pairs.Select(p => Convert.ToByte(p.Value, 16)).ToArray());
+            });
         }
 
         /// <summary>
